Attack markers land on top of each other when their roles stand close together on screen. Each marker is placed from its own role alone, so two neighbours, or two markers on one role, blur together and the player cannot tell how many there are.

Markers in use should stay readable. One that would cover an earlier marker should sit above it with a small gap, and settle back down smoothly when the earlier one goes away or moves off. A marker with nothing in its way must appear exactly where it does today, and adding or removing markers must work as before.

The placement code takes a role's position, lifts it by 1.4 units, projects it to the screen and turns that into a point on the UI plane. It then adds GetHeight() to the y value and writes the result to the transform. GetHeight returns a constant 0, although the comment above it says, in Chinese, that it adds height. The hook for raising a tip therefore exists, but nothing decides when a tip should be raised.

The consequence follows from the arithmetic. Nothing in the placement looks at another tip, so two roles that project to nearly the same point get markers at nearly the same point. Suppose a tip is 2 units wide and 1 unit high in world space, tip A has its point at (3, 3) and tip B at (3.5, 3.2). Today both get a height of 0, so B is drawn 0.5 across and 0.2 up from A and hides most of it. Two tips on one role coincide completely.

I want GetHeight to return the smallest upward lift that it can find by stepping over the tips in the way. That needs an order, so that exactly one tip of an overlapping pair moves. The in-use list already gives one: SetArm appends each tip at the end, so an older tip stays put and a newer one rises above it. Because that order now carries meaning on screen, the comment on the lists has to say so.

With the same numbers, A is first in the list, has nothing ahead of it and stays at y 3. B finds A within 2 units across and 1 unit up, so it is lifted to A's height plus one tip height plus a gap of a tenth, which is 4.1. Its lift is 0.9. A third tip with its point at (3.2, 3) first clears A at 4.1, meets B exactly there, and ends at 5.2.

One sweep over the earlier tips is not always enough, because clearing one can push a tip into another that was already checked. Take earlier tips at y 2 and y 0.5 in the same column, and a new one at y 0. The first is 2 units away and is ignored, the second lifts the new tip to 1.6, and that now collides with the first. A second pass takes it to 3.1. Every pass that lifts clears at least one tip for good, since the lift only grows, so as many passes as there are earlier tips always suffice. I bound the loop by that count instead of looping until nothing overlaps, so that float rounding can never keep it spinning.

The next question is when the earlier tips have their positions. Each tip places itself in its own LateUpdate, and the order of those calls need not match the list. Reading a neighbour's position from the previous frame would make a lifted tip tremble whenever the roles or the camera move. So a tip first asks the ones ahead of it to place themselves, and a frame number on each tip keeps that work to once per frame. Requests only ever go towards the front of the list, so they cannot form a circle.

I considered letting the first tip in the list lay out all the others in one go. That is a little simpler, but it makes every marker depend on being in the list and on the first one being alive. By keeping the placement per tip, a tip that is not in the list gets an index of -1, skips both loops, and still follows its role with a lift of 0, which is the present behaviour.

Jumping straight to a new lift would look rough. When the tip below goes away, or two roles drift across the overlap threshold, the upper marker would snap by about its own height. I therefore keep two values: the lift the layout wants, and the lift currently shown, which moves towards it. The existing hight field, which is just an initialised 0 beside the camera fields, is a natural home for the shown value. At 8 tip heights per second, B in the example drops its 0.9 units in a little over a tenth of a second.

The layout itself must use the wanted lifts and never the sliding ones. Otherwise a tip would react to its neighbour's animation and chase it up and down. Using the settled values means a tip can briefly touch another while both slide, which I accept because it lasts only a fraction of a second.

Reuse from the pool needs care. A tip taken from the idle list still holds the lift and the frame number from its last role. Binding a role therefore marks it as not yet placed, and the first placement takes the wanted lift at once without sliding. The same mark lets other tips ignore one that has no valid point yet. If a role disappears after its tip has been placed, the tip stays where it was, as it does now, and it keeps its space in the stack because it is still on screen.

The size of a tip comes from its rectangle multiplied by the parent's world scale and the 0.8 that SetParent applies. I avoid the tip's own live scale because the Appear animation may well animate it, and the stack would then pulse with every entry. That makes 0.8 matter in two places, so it becomes a named constant and the comment in SetParent refers to it. The rectangle in the prefab probably matches the visible artwork, but that has to be checked in the editor; with a rectangle of zero size nothing ever counts as overlapping and the markers stay as they are today.

For callers the methods keep their shape. The catapult role adds a tip for itself and removes it again, and both calls mean what they meant before. The visible difference is that a role given two tips now shows them one above the other. There is also a new coupling: if reading one role's position throws, the tips behind it in the list are not placed in that frame either, whereas today each tip fails alone.

I leave two things out on purpose. A tall stack near the top of the screen can run past the edge, since the lift has no upper limit; pushing it back down would bring the overlap back. I also do not sort by how high the roles stand, because markers would then swap places whenever two roles pass each other, which is harder to read than a fixed order.

A play mode test should pin down a lone tip landing on its projected point with no lift, the pair and the trio above with their settled heights, and the two-pass case. It should also remove the first tip of a pair and check that the second moves down over several frames and ends at lift 0. Finally, a tip reused from the pool should be placed at its proper height in its first frame, whatever lift it had before.

@@ -3,13 +3,30 @@
  * first idle instance or instantiates the AtkTip prefab, and Awake files every new instance as
  * idle. SetArm then binds the role, restarts the Appear animation and moves the tip into the
  * in-use list. Each LateUpdate projects the role's position through the main camera onto this UI
- * rectangle. RemoveAtkTip, or disabling the object, hides the tip and returns it to the idle list.
+ * rectangle. A tip that would cover one added earlier is lifted above it, and slides back down once
+ * the way is free. RemoveAtkTip, or disabling the object, hides the tip and returns it to the idle
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class AtkTip : MonoBehaviour
 {
+    // Local scale given to every tip under the container.
+    private const float tipScale = 0.8f;
+    // Free space kept between two stacked tips, as a share of the tip's height.
+    private const float stackGap = 0.1f;
+    // How many tip heights a tip slides per second when its place in the stack changes.
+    private const float slideSpeed = 8f;
+
+    // Lift shown right now, in world units; it slides towards stackHeight.
     private float hight = 0;
+    // Lift this tip needs to stand clear of the tips ahead of it in listUsingTip.
+    private float stackHeight = 0;
+    // Point above the role on the UI plane, before any lift.
+    private Vector3 anchor;
+    // Frame of the last placement, or -1 while the tip has not been placed for its current role.
+    private int placedFrame = -1;
+
     private Camera uiCamera;
     private RoleBase arm;
     private Camera mainCamera;
@@ -20,7 +37,8 @@
 
     /// <summary>
     /// Shared by all instances; SetArm and Remove move a tip from one list to the other, so a tip
-    /// sits in at most one of them.
+    /// sits in at most one of them. The order of listUsingTip is also the stacking order: a tip is
+    /// lifted clear of the tips before it and never moves for the tips after it.
     /// </summary>
     private static List<AtkTip> listUnUseTip = new List<AtkTip>();
     private static List<AtkTip> listUsingTip = new List<AtkTip>();
@@ -74,6 +92,8 @@
     private void SetArm(RoleBase arm)
     {
         this.arm = arm;
+        // A reused tip must not slide in from the lift it had over its last role.
+        placedFrame = -1;
         // Zero-length transition on layer 0, starting 0.1 s into Appear, so a reused tip replays
         // its entry from the start.
         an.CrossFadeInFixedTime("Appear", 0f, 0, 0.1f);
@@ -107,11 +127,11 @@
     //计算和相机的差距
     private void SetMove()
     {
-        if (arm == null)
+        // A tip further back in the stack may have had this one placed already in this frame.
+        if (arm == null || placedFrame == Time.frameCount)
         {
             return;
         }
-        Vector3 end;
         // Lifts the point 1.4 units above the role and drops z; a role at (3, 2, 5) gives (3, 3.4,
         // 0).
         var reaVec = new Vector3(armPosition.x, armPosition.y + 1.4f, 0);
@@ -119,9 +139,22 @@
         Vector2 rec = RectTransformUtility.WorldToScreenPoint(mainCamera, reaVec);
         // Turns the screen point into a world point on this RectTransform's plane as seen by
         // uiCamera.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, rec, uiCamera, out end);
-        end.y += GetHeight();
-        tf.position = end;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, rec, uiCamera, out anchor);
+
+        stackHeight = GetHeight();
+        if (placedFrame == -1)
+        {
+            // First placement for this role: appear at the right height at once.
+            hight = stackHeight;
+        }
+        else
+        {
+            var step = GetTipSize().y * slideSpeed * Time.deltaTime;
+            hight = Mathf.MoveTowards(hight, stackHeight, step);
+        }
+        placedFrame = Time.frameCount;
+
+        tf.position = new Vector3(anchor.x, anchor.y + hight, anchor.z);
     }
 
     private void Remove()
@@ -140,9 +173,58 @@
     }
 
     //增加高度
+    /// <summary>
+    /// Lift that keeps this tip clear of every tip ahead of it in listUsingTip; 0 when nothing is in
+    /// the way or the tip is not in the list.
+    /// </summary>
     private float GetHeight()
     {
-        return 0;
+        var idx = listUsingTip.IndexOf(this);
+        // LateUpdate order is not list order, so bring the tips ahead up to date first.
+        for (int i = 0; i < idx; ++i)
+        {
+            listUsingTip[i].SetMove();
+        }
+
+        var size = GetTipSize();
+        var lift = 0f;
+        // Clearing one tip can run into another that was checked before, hence the passes. Each
+        // pass that lifts clears at least one tip for good, so idx passes are always enough.
+        for (int pass = 0; pass < idx; ++pass)
+        {
+            var lifted = false;
+            for (int i = 0; i < idx; ++i)
+            {
+                var other = listUsingTip[i];
+                if (other.placedFrame == -1 || !IsCovering(other, lift, size))
+                {
+                    continue;
+                }
+                lift = other.anchor.y + other.stackHeight + size.y * (1 + stackGap) - anchor.y;
+                lifted = true;
+            }
+
+            if (!lifted)
+            {
+                break;
+            }
+        }
+        return lift;
+    }
+
+    // Compares settled places, not the sliding ones, so tips do not chase each other's movement.
+    private bool IsCovering(AtkTip other, float lift, Vector2 size)
+    {
+        var x = Mathf.Abs(anchor.x - other.anchor.x);
+        var y = Mathf.Abs(anchor.y + lift - other.anchor.y - other.stackHeight);
+        return x < size.x && y < size.y;
+    }
+
+    // World size of a tip at rest. The tip's own scale is left out, as the animation may change it.
+    private Vector2 GetTipSize()
+    {
+        var scale = tf.parent.lossyScale * tipScale;
+        return new Vector2(rect.rect.width * scale.x, rect.rect.height * scale.y);
     }
 
     private Vector3 armPosition
@@ -155,9 +237,9 @@
 
     private void SetParent()
     {
-        // Parents the tip under the object tagged "container" and scales it to 0.8.
+        // Parents the tip under the object tagged "container" and scales it to tipScale.
         gameObject.transform.SetParent(GameObject.FindWithTag("container").transform);
-        gameObject.transform.localScale = new Vector2(0.8f, 0.8f);
+        gameObject.transform.localScale = new Vector2(tipScale, tipScale);
     }
 
     private void OnDestroy()
